Loading a connection record leaves the recordset it reads from open on the system connection, whether the record is found, missing or unreadable. Saving does the same with its existence check, so the insert or update that follows runs while that recordset is still open. The connection is shared by the whole program, so a leftover cursor can keep it busy or hold locks until the garbage collector gets round to it. Every recordset these operations open should be closed as soon as its answer is known, with the results, error texts and stored data unchanged.

The place to start is what happens to a recordset once it has been asked for. In load, the variable r receives the result of run, its EOF is checked, six fields are copied out and the method returns. Nothing calls Close on any of those ways out. The recordset simply drops out of scope, still open, and its cursor lives until the runtime finalizes the wrapper around the COM object.

In save the situation is tighter. The existence check is written as run(...).EOF inside the if, so the recordset is never held in a variable and nobody could close it even if they wanted to. The very next thing on the same cnn is an INSERT or an UPDATE against ut_DBAccessInfo, the table that the open SELECT has just read. The write therefore always runs with a cursor open on its own table.

How much this hurts depends on the provider. With a server database, an ADO connection that still has a pending result is probably served by opening a second session behind the scenes, and that is not possible inside a manual transaction. With a file database, an open cursor probably keeps a lock for longer than needed. I don't need to settle which of these applies here: the program passes its one system connection, oADODBConn, to these methods, so leaving cursors on it is wrong in either case.

Take load with the id GECNX01 and a matching row. At present r.EOF is false, the fields are copied, true is returned and r stays open on its row. With the new code the same fields are copied and the same true is returned, but the finally block closes r before the caller gets control. With an id that has no row, such as NOEXISTE, r.EOF is true, the description says "No existe el registro de conexión NOEXISTE." and the result is false both before and after; the difference is again only that r ends up closed.

Now save with ID set to GECNX01 when that record already exists. At present the SELECT returns a recordset whose EOF is false, the else branch is chosen and the UPDATE executes while that recordset is open. With the new code, existe reads EOF, closes the recordset and returns true, and only then does the UPDATE go out. If the record does not exist, existe returns false and the INSERT is chosen, as it is now.

For load I put a try/finally inside the existing try, starting right after r is assigned. The alternative is to declare r as null outside and close it in a finally next to the catch, but then the closing code has to cope with a null whenever the query itself fails, and anything thrown while closing would fall outside the method's own catch. With the inner block, r always holds a recordset when the finally runs, and if run throws there is nothing to close and the outer catch deals with it as it does today.

The failing read matters as much as the good one. If AuthMode comes back as a database null, Convert.ToInt32 throws after the earlier fields have been assigned. The exception still reaches the same catch, and on its way there the finally closes the recordset. I leave the partly assigned fields alone: that is a separate question about what a failed load should mean, and it has nothing to do with the open cursor.

For save I considered dropping the SELECT altogether: run the UPDATE first and insert if it touched no row. It would save a round trip and leave no recordset to close. But it makes the choice between inserting and updating depend on the affected row count, and a provider or server setting that reports that count differently would turn an ordinary update into an attempted insert with a duplicate ID. Asking first and closing the answer keeps the decision exactly where it is.

So the check moves into a small private method, existe, which holds the recordset in a variable, returns whether EOF is false and closes in a finally. The return expression is evaluated before the finally runs, so EOF is never read from a closed recordset. The same ordering protects load, where every Value has already been converted to a string or an integer by the time Close is called.

Closing can itself fail, for instance if the connection drops just after the row has been read. If that exception escaped from the finally, it would replace the original error of a failed read, or turn a record that was read correctly into a failure. For that reason cerrar ignores an error from Close. By then the answer is already known, and if the connection really is broken, the next statement on it fails and gives its own description.

Once run hands back a recordset that somebody has to close, it should be used only for queries. The INSERT and UPDATE go through it today and throw its result away, which makes it impossible to tell from the call whether something was forgotten. I give statements without rows their own method, ejecutar, which executes the command and returns the affected row count. Closing the recordset inside run is not an option, since load still has to read from it.

The delete method already executes its command by hand and converts the count, which is precisely what ejecutar does. I let it use the same method, so there is a single route for statements that return no rows. Its test stays a comparison with 1, on the same DELETE with the same parameter, so deleting a missing record still ends in the same description and false. In save I do not look at the count: making a zero there an error would be a new outcome for callers, and that is not what is wanted here.

None of this touches what callers rely on. The signatures of load, save and delete stay as they are, all the new methods are private, and the SQL texts, the parameter order and the execution options are the same as before. The dialogs that call save and show lastErrorDescription on failure need no adjustment.

A test should pin down the state of the recordset rather than the return values alone. With a fake connection or a real scratch database, it should check that no recordset remains open after load finds a record, after load misses one, and after load fails on a null AuthMode. For save, the useful check is the order: the SELECT's recordset must be closed before the INSERT or UPDATE is executed, once for a new ID and once for an existing one. A plain save, load and delete round trip then confirms that the results are unchanged.

@@ -30,18 +30,25 @@
             try
             {
                 Recordset r = run((Connection)cnn, "SELECT ID, Server, DBName, UserID, Pwd, AuthMode FROM ut_DBAccessInfo WHERE ID=?", id);
-                if (r.EOF)
+                try
                 {
-                    lastErrorDescription = "No existe el registro de conexión " + id + ".";
-                    return false;
+                    if (r.EOF)
+                    {
+                        lastErrorDescription = "No existe el registro de conexión " + id + ".";
+                        return false;
+                    }
+                    ID = r.Fields["ID"].Value.ToString();
+                    Server = Convert.ToString(r.Fields["Server"].Value);
+                    Database = Convert.ToString(r.Fields["DBName"].Value);
+                    UserID = Convert.ToString(r.Fields["UserID"].Value);
+                    pwd = Convert.ToString(r.Fields["Pwd"].Value);
+                    AuthMode = Convert.ToInt32(r.Fields["AuthMode"].Value);
+                    return true;
                 }
-                ID = r.Fields["ID"].Value.ToString();
-                Server = Convert.ToString(r.Fields["Server"].Value);
-                Database = Convert.ToString(r.Fields["DBName"].Value);
-                UserID = Convert.ToString(r.Fields["UserID"].Value);
-                pwd = Convert.ToString(r.Fields["Pwd"].Value);
-                AuthMode = Convert.ToInt32(r.Fields["AuthMode"].Value);
-                return true;
+                finally
+                {
+                    cerrar(r);
+                }
             }
             catch (Exception ex)
             {
@@ -57,10 +64,10 @@
         {
             try
             {
-                if (run(cnn, "SELECT ID FROM ut_DBAccessInfo WHERE ID=?", ID).EOF)
-                    run(cnn, "INSERT INTO ut_DBAccessInfo (Server, DBName, UserID, Pwd, AuthMode, ID) VALUES (?, ?, ?, ?, ?, ?)", Server, Database, UserID, pwd, AuthMode, ID);
+                if (!existe(cnn, ID))
+                    ejecutar(cnn, "INSERT INTO ut_DBAccessInfo (Server, DBName, UserID, Pwd, AuthMode, ID) VALUES (?, ?, ?, ?, ?, ?)", Server, Database, UserID, pwd, AuthMode, ID);
                 else
-                    run(cnn, "UPDATE ut_DBAccessInfo SET Server=?, DBName=?, UserID=?, Pwd=?, AuthMode=? WHERE ID=?", Server, Database, UserID, pwd, AuthMode, ID);
+                    ejecutar(cnn, "UPDATE ut_DBAccessInfo SET Server=?, DBName=?, UserID=?, Pwd=?, AuthMode=? WHERE ID=?", Server, Database, UserID, pwd, AuthMode, ID);
                 return true;
             }
             catch (Exception ex)
@@ -74,10 +81,7 @@
         {
             try
             {
-                object n;
-                Command cmd = command(cnn, "DELETE FROM ut_DBAccessInfo WHERE ID=?", ID);
-                cmd.Execute(out n, System.Reflection.Missing.Value, -1);
-                if (Convert.ToInt32(n) != 1)
+                if (ejecutar(cnn, "DELETE FROM ut_DBAccessInfo WHERE ID=?", ID) != 1)
                 {
                     lastErrorDescription = "No existe el registro de conexión " + ID + ".";
                     return false;
@@ -88,6 +92,23 @@
             {
                 lastErrorDescription = "Error al borrar el registro de conexión. " + ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica si hay un registro con ese ID. El recordset queda cerrado al volver, para que la
+        /// conexión esté libre cuando se escriba en la tabla.
+        /// </summary>
+        private static bool existe(Connection cnn, string id)
+        {
+            Recordset r = run(cnn, "SELECT ID FROM ut_DBAccessInfo WHERE ID=?", id);
+            try
+            {
+                return !r.EOF;
+            }
+            finally
+            {
+                cerrar(r);
             }
         }
 
@@ -102,6 +123,34 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Ejecuta una instrucción que no devuelve filas; regresa el número de registros afectados.
+        /// </summary>
+        private static int ejecutar(Connection cnn, string sql, params object[] values)
+        {
+            object n;
+            command(cnn, sql, values).Execute(out n, System.Reflection.Missing.Value, -1);
+            return Convert.ToInt32(n);
+        }
+
+        /// <summary>
+        /// Cierra el recordset de una consulta ya leída.
+        /// </summary>
+        private static void cerrar(Recordset r)
+        {
+            try
+            {
+                r.Close();
+            }
+            catch (Exception)
+            {
+                // El resultado ya se conoce: un fallo al cerrar no debe ocultarlo ni tapar el error original.
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta; quien la llama debe cerrar el recordset con cerrar().
+        /// </summary>
         private static Recordset run(Connection cnn, string sql, params object[] values)
         {
             object n;
